The HP and satiety alert colouring in the dungeon HUD is spelled out again wherever it is needed. The HP label and value are always coloured together, yet each place sets both by hand. The red/white flip is written out separately for each text, and the blink period appears as a bare number twice. A change to one copy can easily miss the others and leave label and value out of step. Please have each of these rules stated once. What the player sees must stay exactly the same, including colours, blink timing and the zero-HP state.

The alert display rests on three small rules, and none of them has a home in the code. The HP label and the HP value always share a colour, an alerting text alternates between `_red` and white, and the alternation happens every 1.4 seconds. The code obeys all three, but only because each place that touches a colour repeats them correctly.

The pairing is the most repeated one. The HP handler assigns both texts when the alert begins, again when it ends, and again when HP is 0, that last time as a chained assignment. The blink code then assigns both once more, each with its own copy of the same conditional. That makes four places which have to remember that the label goes with the value. If someone adds a third HP text, or adjusts one assignment only, the HUD ends up with a white label beside a red number and nothing in the code points at the mistake.

The flip itself, `color == _red ? Color.white : _red`, is written three times: for the HP label, for the HP value and for satiety when it blinks alone. The period is the literal `1.4f` in the comparison and again in the subtraction. Those two have to agree. If only the comparison became 2, each blink would leave about 0.6 in `_elapsedTime` and the rhythm would no longer match the number in the condition.

I want one method that colours the HP pair, one that answers which colour follows the current one, and one constant for the period. I considered a more general blinking component or a small state object per text, but that does not fit here. Satiety deliberately copies the HP label colour when both alerts blink, so the two are not independent, and separate blinkers would need extra machinery to stay in step. Plain private methods keep that coupling readable in one expression.

With the pairing in one method, the HP handler's branches also collapse. Today it has an outer test on `isAlert`, an inner test on `!_isHpAlert`, and an else branch on `_isHpAlert`. Between them they act in exactly two situations, entering the alert and leaving it, which is the same as `isAlert != _isHpAlert`. Inside that single condition the target colours depend only on `isAlert`. The timer reset belongs to entering alone, so it keeps its own check; resetting it on leaving would shift the blink of a satiety alert still running.

Two reds are in play and they must not be merged. The slider fill uses `Color.red`, while the texts use the softer `_red`. It would be tempting to pass one colour to everything, but that would visibly change the bar. So the fill keeps its own assignment and the new method is about texts only. The flip also has to keep comparing with `_red` through the same `==` operator, because that is how the code recognises a text in its red phase.

Take 30 HP out of 120 with a threshold of 25 and no alert active. The ratio is 0.25, the limit is 0.25, and the comparison is `<=`, so `isAlert` is true. The present lines go through the outer and inner tests, turn the fill `Color.red`, set both texts to `_red` and zero the timer. The new lines see true against false, enter the one block and do the same four things. If HP then drops to 29, both flags are true and neither version touches the colours, so the blink carries on undisturbed.

For the blink, suppose `_elapsedTime` reaches 1.45 with both alerts on, HP above 0 and the HP texts at `_red`. Now the label and value each turn white, satiety copies the label, and about 0.05 stays in the timer. Under the new lines the next colour is worked out once from the value text, applied to the pair, and satiety copies the label after that. The order matters: satiety has to read the label after it has flipped, so the HP step stays first. With satiety alerting alone, it flips from its own colour as before.

Zero HP needs care too. The handler forces both texts to `_red` even when the alert was already active and the last blink had left them white, so that step must remain separate from the transition block. Folding it in would lose the case where an alerting player dies during a white phase. The blink condition on `_hpSlider.value > 0` also stays, which keeps the texts red afterwards, while a satiety alert can still blink by itself.

A test should pin down the transitions in both directions, a second HP change within the alert leaving the colours alone, zero HP arriving in a white phase, and the two alerts flashing together. `MainSystem` calls `Init` and `CreateSkipButton` on this view, and neither signature needs to move. The remark on `_red` says `Update` does the comparing, which stops being accurate, so it has to name the new place.

@@ -34,6 +34,11 @@
     /// </summary>
     public class UIView : CommonView
     {
+        /// <summary>
+        /// Seconds between two color flips of an alerting text.
+        /// </summary>
+        private const float AlertBlinkInterval = 1.4f;
+
         [SerializeField] private Text _floorLabelText;
         [SerializeField] private Text _floorValueText;
         [SerializeField] private Image _boostImage;
@@ -67,8 +72,8 @@
         [SerializeField] private Image _menuIconImage;
 
         /// <summary>
-        /// Alert red for the HP and satiety texts; Update compares current colors against it to
-        /// pick the next blink color.
+        /// Alert red for the HP and satiety texts; NextBlinkColor compares the current color
+        /// against it to pick the next one.
         /// </summary>
         private Color _red = new Color32(0xff, 0x65, 0x65, 0xff);
         private bool _isHpAlert;
@@ -155,29 +160,22 @@
                     // makes 30/120 = 0.25 an alert.
                     var isAlert = (1f * hpData.Hp / hpData.MaxHp) <= sys.DungeonSettingMaster.PlayerHpAlertThreshold / 100f;
                     var image = _hpSlider.fillRect.GetComponent<Image>();
-                    if (isAlert)
-                    {
-                        // Colors turn red only on the transition into alert; while the alert
-                        // lasts, Update drives the colors.
-                        if (!_isHpAlert)
-                        {
-                            image.color = Color.red;
-                            _hpLabelText.color = _red;
-                            _hpValueText.color = _red;
+                    // Colors are set only on entering or leaving alert; while the alert lasts,
+                    // Update drives the text colors.
+                    if (isAlert != _isHpAlert)
+                    {
+                        image.color = isAlert ? Color.red : Color.white;
+                        SetHpTextColor(isAlert ? _red : Color.white);
+                        if (isAlert)
+                        {
                             _elapsedTime = 0;
                         }
-                    }
-                    else if (_isHpAlert)
-                    {
-                        image.color = Color.white;
-                        _hpLabelText.color = Color.white;
-                        _hpValueText.color = Color.white;
                     }
                     // At 0 HP the texts are forced red, and Update stops blinking HP because it
                     // checks _hpSlider.value > 0.
                     if (hpData.Hp == 0)
                     {
-                        _hpLabelText.color = _hpValueText.color = _red;
+                        SetHpTextColor(_red);
                     }
 
                     _isHpAlert = isAlert;
@@ -292,6 +290,20 @@
             // The arrow counter's parent is hidden at 0 arrows.
             _arrowCountText.transform.parent.gameObject.SetActive(count > 0);
             _arrowCountText.text = string.Format(TermDefinition.DungeonPage.RemainderArrowFormat, count);
+        }
+
+        /// <summary>
+        /// The HP label and value always share one color.
+        /// </summary>
+        private void SetHpTextColor(Color color)
+        {
+            _hpLabelText.color = color;
+            _hpValueText.color = color;
+        }
+
+        private Color NextBlinkColor(Color current)
+        {
+            return current == _red ? Color.white : _red;
         }
 
         /// <summary>
@@ -350,33 +362,25 @@
                 _elapsedTime += Time.deltaTime;
                 // Every 1.4 s each alerting text flips between red and white; subtracting 1.4
                 // instead of zeroing keeps the period steady.
-                if (_elapsedTime >= 1.4f)
+                if (_elapsedTime >= AlertBlinkInterval)
                 {
                     // HP blinks only while the slider is above 0, so a dead player's red texts
                     // stay red.
                     var isHpAlert = _isHpAlert && _hpSlider.value > 0;
                     if (isHpAlert)
                     {
-                        var color = _hpValueText.color;
-                        _hpLabelText.color = color == _red ? Color.white : _red;
-                        _hpValueText.color = color == _red ? Color.white : _red;
+                        SetHpTextColor(NextBlinkColor(_hpValueText.color));
                     }
                     if (_isSatietyAlert)
                     {
                         // When both alerts blink, satiety copies the HP label color so both flash
                         // in step.
-                        if (isHpAlert)
-                        {
-                            // HPの点滅表示の色にあわせる
-                            _satietyValueText.color = _hpLabelText.color;
-                        }
-                        else
-                        {
-                            var color = _satietyValueText.color;
-                            _satietyValueText.color = color == _red ? Color.white : _red;
-                        }
-                    }
-                    _elapsedTime -= 1.4f;
+                        // HPの点滅表示の色にあわせる
+                        _satietyValueText.color = isHpAlert
+                            ? _hpLabelText.color
+                            : NextBlinkColor(_satietyValueText.color);
+                    }
+                    _elapsedTime -= AlertBlinkInterval;
                 }
             }
         }
